The XML toolkit tests mostly check that an operation makes the right change, and say almost nothing about operations that have nothing to do. A second pruning pass, substitution on a frame with nothing to resolve, or a request for an element that already exists could disturb the document and still pass. Please cover these cases for conditions, variables, node helpers and style properties, so that a call with no work leaves the whole document as it was. Existing checks stay as they are, and the header comment should mention the new coverage.

The checks in these tests look at the result of an operation that has real work to do. Conditions prune a movie, variables fill in a frame, a path gets created, a style declaration gets replaced. What they leave open is the opposite case, where the document is already in the wanted state and the same call should do nothing. For helpers that edit a tree in place this matters, because a stray element or a dropped attribute is easy to miss when only the returned value is inspected.

The clearest gap is around AquireChild. The comment says it returns the existing Frames element instead of adding another one, as Assert.Same shows. Assert.Same only compares the returned node with the first child of the root. Suppose the helper appended a second, empty Frames and still returned the first one: the document would end in an extra Frames element, yet frames and doc.DocumentElement.FirstChild would be the same object and the assertion would pass. Half of the comment's claim is therefore unchecked.

AquirePath has the same shape of gap. The present lines ask for Master/Shapes once, check the returned name and check that Master can be found. Both hold if a later request builds a second Master beside the first. The name would still be Shapes and the lookup would still find a Master, so the duplicate would go unnoticed.

What all these cases need is one comparison: the markup of the whole document before the call and after it. I put that into a small helper, AssertUntouched, which takes the document and an Action, stores OuterXml, runs the action and compares. It also checks that the root element is still the same object, since an equal copy in its place would leave nodes held by a caller pointing into a detached tree. Spelling out expected markup in every case would work too, but each literal would repeat the input, and a typo there would say more about the test than about the toolkit.

I considered counting change events on XmlDocument instead, so that even a value written over itself would fail. That is stricter than the toolkit needs to be. Rewriting an attribute with the value it already holds is harmless, and a test that forbids it would tie the suite to how the helpers work internally. Comparing markup states what a user of the document can observe, so I stop there.

For conditions, the document left after the first pass is the natural input for a second. It reads Movie with frames a, c and d, and d holds only s2. Nothing in it carries Movie.Practice, and the elements with Conditions carry Movie.Demo, so the same expression must return the same text. Under the present lines that second pass is never run. I add two more inputs: a movie with mixed conditions under an empty expression, and a movie without any Conditions under the full expression. The last one guards against an include that starts to drop unmarked elements, including nested ones.

For variables, the substituted frame still contains one token, Movie.Nope, because nothing can resolve it. Its text is Intro of 7 frames, [%=Movie.Nope%], and running SetVariables again must give exactly that, with Tip still Ann. I also want a frame where no token can be resolved at all, once in an attribute and once in text, next to words that merely look related, such as a bare Movie.Title, a percent sign and a name in plain brackets. Those are ordinary text and should come through untouched.

The node helpers get the widest set. Besides asking again for Frames and for Master/Shapes, I write 12.5 to Width a second time, set Loop to null when it is already gone, and insert the first frame at index 0 where it already sits. The last one is a real edge case, because the node to insert and the node at the target position are the same object. A helper that detaches first and counts afterwards could still get it right, but one that mixes the two steps could lose the frame or shift it.

Reading belongs here as well. GetAttributeInt and GetAttributeBool take a default, and for a missing attribute they should hand back that default without storing it. So I ask for Height with default 5 and for Loop with default true, and expect 5 and true while the document stays the same. The default for Loop is deliberately true, since false would also be what a careless parse of nothing yields.

For style properties, the body's style attribute reads margin: 0; width: 50% once the present assertions have run. Setting width to 50% again should leave that string as it is: no second width declaration, no trailing separator, no reordering. I use width and not margin because width is the last declaration. That a repeated property moves to the end is something the present lines already show, since width was first set before margin, so setting margin again could reorder the string.

There is a limit to what I can claim before the tests run. I expect the toolkit to behave this way in every case, and for most of them the existing assertions make it very likely. Removing an attribute that is absent and inserting a node before itself are the two I would watch first, as they probably depend on how the helpers hand over to XmlNode. If either fails, that points to the helper and the check should stay.

Nothing else has to change. Action comes from System and OuterXml from System.Xml, and the test class already works with both namespaces, so no new import is needed. Every existing assertion stays in place and still runs on the same input, because each new call is expected to leave its document alone, and the later steps start from the state they have now. The header comment gains a sentence naming the helper, so that someone adding an operation knows where the idle case belongs.

@@ -2,7 +2,9 @@
  * Tests for the XML toolkit: condition expressions that prune elements, the expression parser,
  * variable substitution into attributes and text, node-editing helpers, layered style lookup, and
  * saving pages as XHTML. Each test builds its own documents from inline strings through Doc. The
- * tests that write files use unique temp paths and delete them when done.
+ * tests that write files use unique temp paths and delete them when done. Calls that have nothing
+ * to do, such as a second pass over a finished document, go through AssertUntouched, which checks
+ * that the whole document stays as it was.
  */
 using System;
 using System.IO;
@@ -30,6 +32,20 @@
 			return doc;
 		}
 
+		/// <summary>
+		/// Runs an operation that has nothing to do and checks that the document keeps its root
+		/// element and its complete markup.
+		/// </summary>
+		static void AssertUntouched(XmlDocument doc, Action operation)
+		{
+			XmlElement root = doc.DocumentElement;
+			string before = doc.OuterXml;
+			operation();
+			// An equal copy of the root would leave nodes held by the caller in a detached tree.
+			Assert.Same(root, doc.DocumentElement);
+			Assert.Equal(before, doc.OuterXml);
+		}
+
 		[Fact]
 		public void ConditionExpressionDropsExcludedElements()
 		{
@@ -41,6 +57,18 @@
 			new ConditionApplyer("include[Movie.Demo] exclude[Movie.Practice]").ApplyConditions(doc);
 			Assert.Equal("<Movie><Frame Name=\"a\" Conditions=\"Movie.Demo,Collection.Demo\" /><Frame Name=\"c\" />" +
 				"<Frame Name=\"d\"><Shape Name=\"s2\" Conditions=\"Movie.Demo\" /></Frame></Movie>", doc.OuterXml);
+			// Everything left either carries Movie.Demo or has no Conditions, so a second pass
+			// removes nothing.
+			AssertUntouched(doc, () => new ConditionApplyer("include[Movie.Demo] exclude[Movie.Practice]").ApplyConditions(doc));
+
+			// An empty expression keeps every element, whatever its Conditions say.
+			XmlDocument mixed = Doc("<Movie><Frame Name='a' Conditions='Movie.Demo'/>" +
+				"<Frame Name='b' Conditions='Movie.Practice'><Shape/></Frame></Movie>");
+			AssertUntouched(mixed, () => new ConditionApplyer("").ApplyConditions(mixed));
+
+			// Elements without Conditions are kept at every level, even under an include.
+			XmlDocument plain = Doc("<Movie><Frame Name='a'><Shape Name='s1'/></Frame><Frame Name='b'/></Movie>");
+			AssertUntouched(plain, () => new ConditionApplyer("include[Movie.Demo] exclude[Movie.Practice]").ApplyConditions(plain));
 
 			XmlNode node = Doc("<Shape Conditions='A.x,A.y'/>").DocumentElement;
 			// The node holds A.x and A.y, so A.x is true and A.z and B.q are false; not (false or
@@ -106,6 +134,14 @@
 			// Each [%=Set.Name%] token is replaced in both attributes and text; Movie.Nope cannot
 			// be resolved and stays as written.
 			Assert.Equal("<Frame Tip=\"Ann\"><Shape>Intro of 7 frames, [%=Movie.Nope%]</Shape></Frame>", frame.OuterXml);
+			// The only token left still cannot be resolved, so a second pass changes nothing.
+			AssertUntouched(frame, () => formatter.SetVariables(frame.DocumentElement));
+
+			// Unresolvable tokens stay in attributes as well as in text, and text that is no token
+			// is left alone even when it names a variable.
+			XmlDocument idle = Doc("<Frame Tip='[%=Movie.Nope%]' Title='Movie.Title'>" +
+				"<Shape>50% of [Title]</Shape><Shape>[%=System.Nope%]</Shape></Frame>");
+			AssertUntouched(idle, () => formatter.SetVariables(idle.DocumentElement));
 
 			VariablesFile overrides = new VariablesFile();
 			overrides.Define("Title", "Outro", null);
@@ -124,6 +160,8 @@
 			// Assert.Same shows.
 			XmlNode frames = XmlNodeWrapper.AquireChild(doc.DocumentElement, "Frames");
 			Assert.Same(frames, doc.DocumentElement.FirstChild);
+			// The returned node alone would not reveal a second Frames further down.
+			AssertUntouched(doc, () => XmlNodeWrapper.AquireChild(doc.DocumentElement, "Frames"));
 			XmlNode b = XmlNodeWrapper.LookupChildWithAttribute(frames, "Frame", "Name", "b");
 			// The index is zero-based among the parent's children, so b, the second child, is 1.
 			Assert.Equal(1, XmlNodeWrapper.GetChildIndex(b));
@@ -153,6 +191,22 @@
 			// AquirePath creates both missing levels, so the following LookupChild finds Master.
 			Assert.Equal("Shapes", XmlNodeWrapper.AquirePath(doc.DocumentElement, "Master/Shapes").Name);
 			Assert.NotNull(XmlNodeWrapper.LookupChild(doc.DocumentElement, "Master"));
+			// Both levels exist now, so asking again gives the same Shapes and adds no second Master.
+			XmlNode master = XmlNodeWrapper.LookupChild(doc.DocumentElement, "Master");
+			AssertUntouched(doc, () =>
+				Assert.Same(master.FirstChild, XmlNodeWrapper.AquirePath(doc.DocumentElement, "Master/Shapes")));
+
+			// Width already holds 12.5 and Loop is already gone, so neither call has an effect.
+			AssertUntouched(doc, () => XmlNodeWrapper.SetAttribute(c, "Width", 12.5));
+			AssertUntouched(doc, () => XmlNodeWrapper.SetAttribute(c, "Loop", null));
+			// The first frame is inserted where it already is; it must not get lost or move.
+			AssertUntouched(doc, () => XmlNodeWrapper.InsertChildAt(frames, 0, frames.FirstChild));
+			// Reading a missing attribute gives the default without storing it.
+			AssertUntouched(doc, () =>
+			{
+				Assert.Equal(5, XmlNodeWrapper.GetAttributeInt(c, "Height", 5));
+				Assert.True(XmlNodeWrapper.GetAttributeBool(c, "Loop", true));
+			});
 
 			XmlFile targets = new XmlFile("<TargetSet />");
 			// LoadRootContents replaces the root, attributes included, with the given markup.
@@ -230,6 +284,8 @@
 			body.SetStyleProperty("margin", "0");
 			body.SetStyleProperty("width", "50%");
 			Assert.Equal("margin: 0; width: 50%", body.Attributes["style"].Value);
+			// Setting the value that width already has adds no declaration and no separator.
+			AssertUntouched(page, () => body.SetStyleProperty("width", "50%"));
 			page.InsertMarkOfTheWeb();
 			string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".htm");
 			try
